The select rewrite in dTI is harder to follow than it needs to be. The same "is this a GFE that contains an aggregate" check is written out in two loops, one column test is phrased as a negative, the flag in ue is named for what is skipped and then only ever read negated, and the choice to swap the clone for a dXI sits in one very long condition with a comment restating it. Make these decisions readable and state each one once. The statements built, and the calls made to build them, must stay exactly as they are.

Nothing here produces a wrong result, so I am treating this purely as a readability problem. Three yes-or-no questions drive the rewrite: does an expression contain an aggregate, does the clause leave the clone, and may the clone be swapped for a dXI. Each is currently expressed in a way that makes me work it out again whenever I read it. My aim is to have each question asked positively and answered in one place, with the outcome unchanged for every input.

The aggregate question comes first. ContainsAggregate takes a GFE, so anyone holding a more general value has to test the type and cast before calling it. Both loops therefore carry the same test, `current is GFE && ContainsAggregate((GFE)current)`, once over GOF arguments and once over GOT columns. The cause is the parameter type: the method refuses the very values its callers have in hand, and so the type rule leaks out to them.

I let ContainsAggregate accept any object and return false at once when it is not a GFE. The cast then happens once, inside the method, and both loops hand over the enumerator's Current directly. A null element behaves as before, because `null is GFE` is false in both forms. The recursion also becomes simpler to read, since an argument is handled by exactly the same entry point as a column.

I considered going further and folding the two loops into one generic method over the enumerator. The element types differ, GOF in one and GOT in the other, and I would first have to check whether GOn and GOE put constraints on their type parameter. I also considered a using statement in place of try and finally. If GOE is a struct, which the cast to IDisposable makes probable, calling MoveNext on a read-only using variable is a subtlety I do not want to introduce in a tidy-up. Two short loops that keep their explicit disposal are the better trade.

The column test has a second problem, its polarity. HasNoAggregate returns false when it finds something and true when it finds nothing, so the loop body reads backwards next to its sibling. I turn it into HasAggregateColumn, which returns true on the first match and false at the end. An empty list used to yield true from the negative form and now yields false from the positive one, and the only place that asks negates it, so the decision is the same. The method is private, so the name is free to change.

Take a column that is a GFE whose own i() is not accepted by dXa.V but which has one argument, a GFE whose i() is accepted. Today the outer call gets false from dXa.V, enters the loop, finds the argument is a GFE, recurses and returns true, and HasNoAggregate reports false. Under the new form the outer value passes the type check, the argument goes straight into ContainsAggregate, that returns true, and HasAggregateColumn reports true. The swap is refused both times. A column that is not a GFE is passed over by the old loop condition and gets false from the new early return.

Next is the flag in ue. `skipRewrite` is true when there is a clause and `query.p((GzX)8)` is null, and both places that read it write `!skipRewrite`. The name is also misleading, because dTU.F still runs when the flag is true, so the rewrite is not skipped at all. What the flag really settles is whether the clause moves to the outer result, so I call it moveClause and define it as `clause == null || query.p((GzX)8) != null`. This is the exact negation, and it short-circuits at the same point: the hint is looked up only when a clause exists.

With a clause present and no hint of kind 8, skipRewrite is true today, `clone.c(null)` is not called and the result receives no clause. In the new form moveClause is false and both blocks are passed over in the same way. With a clause and the hint present, skipRewrite is false and moveClause is true, so the clone's clause is cleared and `result.c(clause)` runs. With no clause, moveClause is true without consulting the hint, and `result.c(clause)` is still called with null, as it is now.

The third question is the long condition before the clone becomes a dXI. It mixes a type test, U(), oI, the clause, two absent-or-empty checks, two null checks and the column test on a single line, with a three-line comment listing the same things in prose. I move it to a private predicate, CanReplaceClone, made of short refusals, and let that prose become its summary. ue then says only that the clone is replaced when this is allowed.

Inside the predicate I keep the order of the questions: the dXK test and its U(), then oI, then the clause, then Po, PG, oa, X and finally the columns. I do not want to depend on those members being free of side effects, so none of them is asked earlier, later or in more cases than today. For a clone whose Po() holds two entries, the present condition fails at `clone.Po().B() == 0`, and the new one returns false at `clone.Po().B() != 0`, with PG, oa, X and the columns untouched either way. The lookup through `query.U(source)` stays in ue, still after `clone.c(null)`.

MN gets the same treatment on a small scale: it stores false in a local only to return it, so it returns false directly. The comments need attention as well. The header names HasNoAggregate, and the comment above the flag explains skipRewrite, so both have to describe the new arrangement. The accessible surface does not move: MN and ue keep their signatures, which matters because dTn derives from this class, calls base.ue and casts what it returns to GXd.

A test should pin the three clause cases above, checking where the clause ends up in each. For the swap, I would start from a select that qualifies and then spoil one condition at a time, expecting the clone to stay as it is. One of those cases should use an aggregate nested inside another function, and another a select whose columns are all plain, so that both answers of the column test are exercised.

@@ -4,8 +4,8 @@
  * on the clone or moves to the outer result, depending on whether hint kind 8 is present. When it
  * moves, and the clone has no oI, Po or PG entries, oa, X or aggregate column, and the query info
  * is a dXK reporting U(), the clone is replaced by a dXI wrapper and the limit is registered with
- * the context. ContainsAggregate and HasNoAggregate supply the aggregate test for that last
- * condition.
+ * the context. CanReplaceClone holds that whole test; HasAggregateColumn and ContainsAggregate
+ * supply the aggregate part of it.
  */
 using System;
 namespace dpp230u {
@@ -15,9 +15,13 @@
         /// <summary>
         /// Recurses through nested GFE arguments and returns true as soon as dXa.V accepts the
         /// function's own i() or that of any nested function, so an aggregate wrapped inside
-        /// another function still counts.
+        /// another function still counts. Anything that is not a GFE yields false.
         /// </summary>
-        private static bool ContainsAggregate(GFE function) {
+        private static bool ContainsAggregate(object expression) {
+            if (!(expression is GFE)) {
+                return false;
+            }
+            GFE function = (GFE)expression;
             if (dXa.V(function.i())) {
                 return true;
             }
@@ -26,10 +30,8 @@
             // releases it.
             try {
                 while (argumentEnumerator.MoveNext()) {
-                    GOF current = argumentEnumerator.Current;
-                    if (current is GFE && ContainsAggregate((GFE)current)) {
-                        bool result = true;
-                        return result;
+                    if (ContainsAggregate(argumentEnumerator.Current)) {
+                        return true;
                     }
                 }
             } finally {
@@ -38,30 +40,47 @@
             return false;
         }
         /// <summary>
-        /// True only when no column is a GFE containing an aggregate; non-GFE columns are ignored,
-        /// and an empty list yields true.
+        /// True as soon as one column is a GFE containing an aggregate; non-GFE columns never
+        /// count, and an empty list yields false.
         /// </summary>
-        private static bool HasNoAggregate(GOn<GOT> columns) {
+        private static bool HasAggregateColumn(GOn<GOT> columns) {
             GOE<GOT> columnEnumerator = columns.T();
             try {
                 while (columnEnumerator.MoveNext()) {
-                    GOT current = columnEnumerator.Current;
-                    if (current is GFE && ContainsAggregate((GFE)current)) {
-                        bool result = false;
-                        return result;
+                    if (ContainsAggregate(columnEnumerator.Current)) {
+                        return true;
                     }
                 }
             } finally {
                 ((IDisposable)columnEnumerator).Dispose();
             }
-            return true;
+            return false;
+        }
+        /// <summary>
+        /// True only when the clone may be replaced by a dXI: the info is a dXK reporting U(), oI
+        /// is false, there is no clause, Po and PG are absent or empty, oa and X are null, and no
+        /// column contains an aggregate.
+        /// </summary>
+        private static bool CanReplaceClone(object info, GXd clone, GOF clause) {
+            if (!(info is dXK) || !((dXK)info).U()) {
+                return false;
+            }
+            if (clone.oI() || clause != null) {
+                return false;
+            }
+            if ((clone.Po() != null && clone.Po().B() != 0) || (clone.PG() != null && clone.PG().B() != 0)) {
+                return false;
+            }
+            if (clone.oa() != null || clone.X() != null) {
+                return false;
+            }
+            return !HasAggregateColumn(clone.oS());
         }
         /// <summary>
         /// Always reports false for this step.
         /// </summary>
         public override bool MN() {
-            bool result = false;
-            return result;
+            return false;
         }
         /// <summary>
         /// Returns null for non-GXd statements; otherwise it always returns the statement built by
@@ -77,19 +96,16 @@
             GXd clone = (GXd)query.V().oN();
             GOF clause = clone.k();
             GOF limit = clone.F();
-            // The clause stays on the clone only when it exists and hint kind 8 is absent. In that
-            // case skipRewrite is true, c(null) is never called, and the result gets no clause of
-            // its own.
-            bool skipRewrite = clause != null && query.p((GzX)8) == null;
+            // The clause moves to the outer result when hint kind 8 is present; having no clause
+            // counts as moving too. Otherwise it stays on the clone: c(null) is never called, and
+            // the result gets no clause of its own.
+            bool moveClause = clause == null || query.p((GzX)8) != null;
             ((GTz)clone).g(null);
-            if (!skipRewrite) {
+            if (moveClause) {
                 clone.c(null);
                 GXr source = statement.oM();
                 object info = query.U(source);
-                // All of these must hold: the info is a dXK reporting U(), oI is false, there is
-                // no clause, Po and PG are absent or empty, oa and X are null, and no column
-                // contains an aggregate.
-                if (info is dXK && ((dXK)info).U() && !clone.oI() && clause == null && (clone.Po() == null || clone.Po().B() == 0) && (clone.PG() == null || clone.PG().B() == 0) && clone.oa() == null && clone.X() == null && HasNoAggregate(clone.oS())) {
+                if (CanReplaceClone(info, clone, clause)) {
                     clone = new dXI(clone, true, (dXI.fI)2);
                     // The limit is registered with the context as a copy from oN(), keyed by the
                     // new dXI's oM() source.
@@ -104,7 +120,7 @@
             GXd result = dTU.F(clone, alias, limit);
             // The clause removed from the clone is moved onto the outer result. When the clause
             // stayed on the clone, this step is skipped.
-            if (!skipRewrite) {
+            if (moveClause) {
                 result.c(clause);
             }
             return result;
